The Smoke object is assembled by hand in the scene constructor, repeating the steps the shared script-object helper already performs but without the Renderer. If the script-object setup ever changes, Smoke will quietly drift from every other script object. Smoke should be built through the same path as the other scripts. Its parts, their order and its SmokeParticles child must stay exactly as they are today.

Every scripted object in the scene comes from Script<T>, which adds the object under its name, gives it an Animator, then a Renderer, then the script itself. Smoke is the one exception. Its Renderer belongs on the SmokeParticles child rather than on Smoke, and Script<T> always adds a Renderer. So the constructor spells the sequence out by hand: Add, AddComponent<Animator>, AddComponent<SmokeScript>, and then Add plus AddComponent<Renderer> for the child. That second half is exactly what Shown already does. The result is a block that duplicates two helpers and that has to be kept in step with Script<T> by eye.

The smallest honest fix is to let Script<T> leave out its own Renderer on request. I plan a trailing optional parameter, rendered, that defaults to true. Every existing call then keeps its current meaning and needs no change. Smoke becomes a single Script<SmokeScript>("Smoke", rendered: false) call, and its child becomes Shown("SmokeParticles", smoke.gameObject). I considered having Script<T> call Shown for the Renderer case. That would put the Renderer before the Animator. Component order may well matter to anything that lists an object's parts, as the program's Show routine probably does, so I keep the Animator first and only make the Renderer conditional. A separate helper just for Smoke would bring back the very duplication I am removing.

The component order must come out the same in both cases. Today Smoke holds Animator then SmokeScript. Under the new Script<T> with rendered false it also holds Animator then SmokeScript, because the Renderer step is simply skipped. SmokeParticles is still a child of Smoke with one Renderer, and both names still land in objects. A normal call such as Script<TapScript>("Tap") gives Animator, Renderer, TapScript, as it does now. Because rendered comes after parent, Smoke passes it by name, and nested calls like Script<BarUpScript>("BarUp", cutscene.gameObject) are untouched.

Two comments change with this. The summary and the inline note on Script<T> say that every script object gets a Renderer, which will no longer be strictly true, so both must say the Renderer can be left off. The comment above Smoke says it is built by hand. That becomes false, so it should keep only the explanation that Smoke's Renderer lives on SmokeParticles.

A test should pin the Smoke layout down. Looking up Get<Renderer>("Smoke") should find no Renderer, while Get<Renderer>("SmokeParticles") and Get<Animator>("Smoke") should each find one. Get<SmokeScript>("Smoke") should return the script. One ordinary script object, for example Tap, should still carry both an Animator and a Renderer, so the default stays covered.

@@ -150,12 +150,9 @@
 		Script<LeafScript>("Leaf");
 		Script<VineScript>("Vine");
 		Script<TapScript>("Tap");
-		// Smoke is built by hand: it gets an Animator and SmokeScript but no Renderer of its own,
-		// since its Renderer sits on the SmokeParticles child.
-		var smoke = Add("Smoke");
-		smoke.AddComponent<Animator>();
-		smoke.AddComponent<SmokeScript>();
-		Add("SmokeParticles", smoke).AddComponent<Renderer>();
+		// Smoke gets no Renderer of its own, since its Renderer sits on the SmokeParticles child.
+		var smoke = Script<SmokeScript>("Smoke", rendered: false);
+		Shown("SmokeParticles", smoke.gameObject);
 		Script<SmokeSfxScript>("SmokeSfx");
 		Script<SmokingScript>("Smoking");
 		Script<SmokingBackgroundScript>("SmokingBackground");
@@ -188,14 +185,18 @@
 		return objects[name] = g;
 	}
 
-	/// <summary>A script on its own object, with the Animator and Renderer that scripts look for.</summary>
-	T Script<T>(string name, GameObject parent = null) where T : MonoBehaviour, new()
+	/// <summary>
+	/// A script on its own object, with the Animator that scripts look for and, unless rendered is
+	/// false, a Renderer.
+	/// </summary>
+	T Script<T>(string name, GameObject parent = null, bool rendered = true) where T : MonoBehaviour, new()
 	{
 		var g = Add(name, parent);
-		// Every script object gets an Animator and a Renderer, whether or not its script uses
-		// them.
+		// Every script object gets an Animator, whether or not its script uses it, and a Renderer
+		// unless the caller keeps that for a child. The Animator always comes first.
 		g.AddComponent<Animator>();
-		g.AddComponent<Renderer>();
+		if (rendered)
+			g.AddComponent<Renderer>();
 		return g.AddComponent<T>();
 	}
 
